Scrolling the recent-routes list does more work per row than it needs to. Every row inflates a fresh layout even when the list offers one to recycle. The row text parses the saved codes again for every dictionary entry it checks. Rows should look exactly as they do today but cost less to draw.

GetView runs for every row that scrolls into view, so its cost sets how smooth the list feels. Today it ignores convertView and always calls LayoutInflater.Inflate with recentiPercorsoItem. That parses the XML and builds a new view tree for every row, and it throws away the recycled row the list hands back. The phrase lookup has a second cost. In each Where lambda, Convert.ToInt32(item.transportMean) or Convert.ToInt32(item.option) sits inside the predicate, so the same string is parsed once per dictionary entry. A dictionary of N entries means N parses for the mean and N for the option.

For the first cost, I reuse convertView when it is given and inflate when it is missing. This adapter is added as one section of a sectioned adapter, which probably forwards convertView but may not keep view types apart. A recycled header or a row from another layout could then arrive here. So I reuse the view only when it contains tvPercorsoSoluzione, and otherwise I inflate as before. Reuse is safe because every branch rewrites all row texts. The separators and the start and end descriptions are set on every call, and tvSoluzione gets a value in every branch, including the catch. A recycled row therefore never keeps an old phrase. I keep setting the separators on each call rather than only at inflation, so a change in LocalizedString still shows up.

For the second cost, I parse both codes once, inside the existing try, and compare against the parsed ints. For transportMean "2" and option "1", the result is the same word pair, but each code is parsed once instead of once per entry. For a non-numeric code such as "x", the current code throws FormatException on the first predicate call. The new code throws it at the parse. Both land in the catch and clear the text. An empty dictionary used to fail on the null Key and now may fail at the parse or on the Key. Either way it is caught, with the same empty result.

A test should check that a recycled row showing a phrase, when reused for an item without option, ends up with empty tvSoluzione. It should also check that a foreign convertView leads to a fresh inflation.

@@ -50,9 +50,12 @@
         {
             RecentiPercorso item = this[position];
 
-            // Inflates a new row each time, using parent only for layout parameters without
-            // attaching the row to it.
-            var view = m_context.LayoutInflater.Inflate(Resource.Layout.recentiPercorsoItem, parent, false);
+            // Reuses the recycled row when it has this layout; otherwise inflates a new one, using
+            // parent only for layout parameters without attaching the row to it. Every text below
+            // is rewritten on each call, so a reused row keeps nothing from its previous item.
+            var view = convertView;
+            if (view == null || view.FindViewById<TextView>(Resource.Id.tvPercorsoSoluzione) == null)
+                view = m_context.LayoutInflater.Inflate(Resource.Layout.recentiPercorsoItem, parent, false);
             view.FindViewById<TextView>(Resource.Id.tvSeparatoreDa).Text = LocalizedString.Da;
             view.FindViewById<TextView>(Resource.Id.tvSeparatoreA).Text = LocalizedString.A;
             view.FindViewById<TextView>(Resource.Id.tvPercorsoRicercaDa).Text = item.descStart;
@@ -67,19 +70,22 @@
                 {
                     // E.g. transportMean "2" selects the key whose value is 2, lowercased. The
                     // text becomes CON, that word, E and the option's word, separated by spaces.
+                    // Each code is parsed once here rather than once per dictionary entry.
+                    int transportMeanCode = Convert.ToInt32(item.transportMean);
+                    int optionCode = Convert.ToInt32(item.option);
                     if (AppPreferences.LanguageApp == "it")
                     {
                         tvSoluzione.Text = string.Format("{0} {1} {2} {3}", LocalizedString.CON,
-                            SharedUtility.Instance().RouteTransportMeanIT.Where(x => x.Value == Convert.ToInt32(item.transportMean)).SingleOrDefault().Key.ToString().ToLower(),
+                            SharedUtility.Instance().RouteTransportMeanIT.Where(x => x.Value == transportMeanCode).SingleOrDefault().Key.ToString().ToLower(),
                             LocalizedString.E,
-                            SharedUtility.Instance().RouteAllOptionIT.Where(x => x.Value == Convert.ToInt32(item.option)).SingleOrDefault().Key.ToString().ToLower());
+                            SharedUtility.Instance().RouteAllOptionIT.Where(x => x.Value == optionCode).SingleOrDefault().Key.ToString().ToLower());
                     }
                     else
                     {
                         tvSoluzione.Text = string.Format("{0} {1} {2} {3}", LocalizedString.CON,
-                            SharedUtility.Instance().RouteTransportMeanEN.Where(x => x.Value == Convert.ToInt32(item.transportMean)).SingleOrDefault().Key.ToString().ToLower(),
+                            SharedUtility.Instance().RouteTransportMeanEN.Where(x => x.Value == transportMeanCode).SingleOrDefault().Key.ToString().ToLower(),
                             LocalizedString.E,
-                            SharedUtility.Instance().RouteAllOptionEN.Where(x => x.Value == Convert.ToInt32(item.option)).SingleOrDefault().Key.ToString().ToLower());
+                            SharedUtility.Instance().RouteAllOptionEN.Where(x => x.Value == optionCode).SingleOrDefault().Key.ToString().ToLower());
                     }
                 }
                 catch (System.Exception)
